The agent tries to set up the updater service only once, when it starts. If that attempt fails, the agent runs without an updater until its next start, which may be weeks away. A failure to delete the leftover install log also rolls back an install that succeeded, and some setup errors can stop the agent from starting.

Please have the agent keep trying at a moderate interval until the updater is installed. Leftover files must not undo a good install, and no setup error may block startup. Stopping should allow a running attempt a short, bounded time to finish.

OnStart calls InstallUpdaterService and then builds the kernel and the AgentUpdaterControl. The install call returns nothing, so OnStart cannot tell a success from a failure. A failed install leaves a text in UpdateLog.txt and the agent carries on, which the comment beside the write describes as intended. I agree with carrying on. What is missing is any second attempt: the next one comes only when the service starts again.

That matters because the cause of a failed install is often temporary. An executable may be locked for a moment, or the service database may be busy while the machine boots, which is exactly when a service like this tends to start. An agent on a server that is rarely restarted can then go a long time without the component that is meant to update it, and a text file in the program folder is the only trace.

The install method has a second weakness that becomes worse once there are retries. After ai.Install and ai.Commit have both succeeded, the same try block deletes SyneLix.InstallLog. If that delete throws, control passes to the catch, which calls ai.Rollback(state). So a service that is fully installed is asked to undo itself because a log file could not be removed. With retries on top, a log held open by another program could make the agent install and roll back over and over.

The third weakness is what escapes. The File.WriteAllText in the catch is unguarded, so a folder that refuses the write turns a tolerated failure into an exception that travels up to OnStart. Errors from the separate AppDomain take the same route, for instance when unloading it in the finally block fails. OnStart has no handler, so the agent does not start, which contradicts the stated intention that it runs without the updater.

I want one result to flow through all of this. The proxy method returns true when install and commit went through and false when they did not, and a bool crosses the AppDomain boundary without trouble. The outer InstallUpdaterService returns true when the service is already there and otherwise passes on the proxy's answer. TryInstallUpdaterService wraps it, writes the failure log for anything thrown and returns false, so neither of its callers has to expect an exception.

For the timing I use a System.Threading.Timer that fires once after fifteen minutes and is armed again only after a failed attempt. A periodic timer would be shorter to write, but it can fire while the previous callback is still running, and two installers working on the same service at once is the last thing I want. Arming it again at the end of the callback rules that out. I also considered looping inside OnStart, but that would hold up startup, and the service manager allows only limited time for it.

The first attempt stays synchronous and stays ahead of the kernel. The kernel or the update control may rely on the updater service being present when they are built; that is still to be checked, and keeping the order means I do not depend on the answer. The timer is created after both objects exist, so if building the kernel throws, no retry is left running behind a failed start.

Take a start at 08:00 where ai.Install throws because a file is locked. At present UpdateLog.txt gets its text, the agent runs, and nothing more happens until the next start. With the new behaviour the same text is written and the agent runs, but at 08:15 the callback tries again. If the lock has gone, the service is installed and the timer is not armed again. If not, the log is overwritten with the latest error and the next attempt follows about fifteen minutes after that one ends.

Now take an install that succeeds while another program holds SyneLix.InstallLog open without sharing deletion. At present File.Exists is true, File.Delete throws an IOException, Rollback runs, and UpdateLog.txt claims the service can't be installed. With the new behaviour DeleteInstallLog swallows the error, the method returns true, the service stays and only a stray log file remains. The File.Exists check can go, because File.Delete does nothing when the file is missing.

An unhandled exception on a timer thread ends the whole process, so the callback must not let anything out. That is why WriteFailureLog guards its own write as well: it is called from a catch block in both places, and an error there would otherwise escape again. Losing the text of one failure is a smaller loss than losing the agent. The message and the overwriting stay as they are, so whoever reads UpdateLog.txt finds the same format.

Stopping needs care, since OnStop may now arrive in the middle of an attempt. StopUpdaterRetries disposes the timer and clears the field under a lock, and the callback takes the same lock before it arms the timer again. If the field is null it leaves things alone, so a disposed timer is never changed. OnStop then waits up to twenty seconds for a running callback, after asking the service manager for forty so that the kernel still has time to be disposed. With an idle timer the event is signalled at once, and with no timer the method returns early, so an ordinary stop is not slowed down.

One trap is the event passed to Timer.Dispose. Wrapping it in a using block looks tidy, but if the wait runs out and the event is closed, the timer signals a closed handle later, and that exception would surface on a pool thread. I leave the event to the garbage collector and say so in a comment. An attempt that outlives the twenty seconds is probably cut off when the process ends; the next start checks for the service again and goes on from there.

If unloading the AppDomain fails after a good install, the attempt counts as failed and is logged. That is slightly pessimistic but harmless, because the next try should find the service present through IsUpdaterServiceInstalled and return true without installing again. The program creates the agent through its parameterless constructor, and that stays as it is.

A test should pin down four things: a delete failure after commit leaves the service installed and returns true; an exception from the AppDomain step does not escape OnStart; a failed attempt is followed by another one, and a successful attempt by none; and stopping during an attempt neither arms the timer again nor waits beyond its limit. The real installer needs a Windows machine with administrative rights, so the first two are probably best done as a manual check, with the log file held open for the first.

@@ -2,7 +2,9 @@
  * Hosts the agent as a Windows service. On start it makes sure the updater service exists, then
  * builds the kernel and the update-control object that works on it. The install step runs in a
  * throwaway AppDomain through a MarshalByRefObject proxy, so the installer assemblies load there
- * and are dropped with that domain. The kernel is created in OnStart and disposed in OnStop.
+ * and are dropped with that domain. When the updater cannot be installed the agent starts anyway
+ * and a timer repeats the install step until it succeeds or the service stops.
+ * The kernel is created in OnStart and disposed in OnStop.
  * OnSessionChange and the owner's StopApplication callback both act on this same instance, so
  * session events rely on OnStart having set kernel.
  */
@@ -18,6 +20,7 @@
 using System.Configuration.Install;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 using UpdateKernel;
 
 namespace AFAgentService
@@ -27,6 +30,13 @@
         private AgentServiceKernel kernel;
         private AgentUpdaterControl updaterControl;
 
+        // Both values are in milliseconds.
+        private const int UpdaterRetryInterval = 15 * 60 * 1000;
+        private const int UpdaterRetryStopTimeout = 20 * 1000;
+
+        private readonly object updaterRetryLock = new object();
+        private Timer updaterRetryTimer;
+
         public AgentService()
         {
             ErrorReportingHelper.RegisterProcessesErrorReporting(new[] { "AFAgentService.exe", "PriviMex.exe" });
@@ -70,6 +80,32 @@
         /// </summary>
         public class UpdaterInstaller : MarshalByRefObject
         {
+            /// <summary>
+            /// Overwrites the log instead of appending. A log that cannot be written is ignored.
+            /// </summary>
+            internal static void WriteFailureLog(Exception ex)
+            {
+                try
+                {
+                    File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "UpdateLog.txt", "Can't install Updater service " + ex.ToString());
+                }
+                catch
+                {
+                }
+            }
+
+            private static void DeleteInstallLog()
+            {
+                try
+                {
+                    File.Delete(AppDomain.CurrentDomain.BaseDirectory + "SyneLix.InstallLog");
+                }
+                catch
+                {
+                    // A leftover log is harmless and must not undo a finished install.
+                }
+            }
+
             private AssemblyInstaller GetUpdaterServiceInstaller()
             {
                 var ai = new AssemblyInstaller(AppDomain.CurrentDomain.BaseDirectory + "SyneLix.exe", null)
@@ -80,7 +116,10 @@
                 return ai;
             }
 
-            public void InstallUpdaterService()
+            /// <summary>
+            /// Returns true when the service was installed, false when the install was rolled back.
+            /// </summary>
+            public bool InstallUpdaterService()
             {
                 using (var ai = GetUpdaterServiceInstaller())
                 {
@@ -91,10 +130,8 @@
                         ai.Commit(state);
                         ai.Dispose();
 
-                        if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "SyneLix.InstallLog"))
-                        {
-                            File.Delete(AppDomain.CurrentDomain.BaseDirectory + "SyneLix.InstallLog");
-                        }
+                        DeleteInstallLog();
+                        return true;
                     }
                     catch (Exception ex)
                     {
@@ -106,20 +143,20 @@
                         {
                         }
 
-                        // Overwrites the log instead of appending. The error is not rethrown, so
-                        // OnStart goes on and the agent runs even when the updater could not be
-                        // installed.
-                        File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "UpdateLog.txt", "Can't install Updater service " + ex.ToString());
+                        // The error is not rethrown, so the agent runs even when the updater could
+                        // not be installed. The result tells the caller to try again later.
+                        WriteFailureLog(ex);
+                        return false;
                     }
                 }
             }
         }
 
-        private void InstallUpdaterService()
+        private bool InstallUpdaterService()
         {
             if (IsUpdaterServiceInstalled())
             {
-                return;
+                return true;
             }
 
             AppDomain ad = AppDomain.CreateDomain("InstallUpdaterDomain", null, AppDomain.CurrentDomain.SetupInformation);
@@ -127,7 +164,7 @@
             {
                 var loader = typeof(UpdaterInstaller);
                 var x = ad.CreateInstanceAndUnwrap(loader.Assembly.FullName, loader.FullName) as UpdaterInstaller;
-                x.InstallUpdaterService();
+                return x.InstallUpdaterService();
             }
             finally
             {
@@ -135,12 +172,72 @@
             }
         }
 
+        /// <summary>
+        /// Makes one attempt and never throws: an exception would stop the agent from starting, or
+        /// end the process when it is raised on the timer thread.
+        /// </summary>
+        private bool TryInstallUpdaterService()
+        {
+            try
+            {
+                return InstallUpdaterService();
+            }
+            catch (Exception ex)
+            {
+                UpdaterInstaller.WriteFailureLog(ex);
+                return false;
+            }
+        }
+
+        private void RetryUpdaterInstall(object state)
+        {
+            if (TryInstallUpdaterService())
+            {
+                return;
+            }
+
+            lock (updaterRetryLock)
+            {
+                // The timer fires once per arming, so attempts never overlap. It is null when the
+                // service has begun to stop.
+                if (updaterRetryTimer != null)
+                {
+                    updaterRetryTimer.Change(UpdaterRetryInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void StopUpdaterRetries()
+        {
+            // Not disposed here: after a timed out wait the timer still signals this event.
+            var finished = new ManualResetEvent(false);
+            lock (updaterRetryLock)
+            {
+                if (updaterRetryTimer == null)
+                {
+                    return;
+                }
+
+                updaterRetryTimer.Dispose(finished);
+                updaterRetryTimer = null;
+            }
+
+            // Asks for more than the wait itself, so that time is left to dispose the kernel.
+            RequestAdditionalTime(2 * UpdaterRetryStopTimeout);
+            finished.WaitOne(UpdaterRetryStopTimeout);
+        }
+
         protected override void OnStart(string[] args)
         {
-            InstallUpdaterService();
+            bool updaterInstalled = TryInstallUpdaterService();
 
             kernel = new AgentServiceKernel(this);
             updaterControl = new AgentUpdaterControl(kernel);
+
+            if (!updaterInstalled)
+            {
+                updaterRetryTimer = new Timer(RetryUpdaterInstall, null, UpdaterRetryInterval, Timeout.Infinite);
+            }
         }
 
         protected override void OnSessionChange(SessionChangeDescription changeDescription)
@@ -151,6 +248,8 @@
 
         protected override void OnStop()
         {
+            StopUpdaterRetries();
+
             kernel.Dispose();
             kernel = null;
         }
